The surface can be shown only as the single base piece or with its full set of rotated, mirrored copies. Let callers choose how many consecutive pieces appear, so the inside and the way pieces join can be inspected. Callers that choose nothing must still get the full surface.

Assembly in CreateData is all or nothing today. When the domain view is off and flag0 is set, the loop runs i from 1 up to but not including 2 * Ex, so every copy is produced; otherwise none is. With Ex = 3 that means five copies beside the base piece, six in total, and nothing in between. Someone who wants to look into the surface, or see how the second piece meets the first, has no way to ask for it.

I add a public int field, pieces, next to exponent, because the component that drives this class already configures it by assigning the public fields exponent and lrp after construction. A required constructor parameter would force that caller to change. The field counts the base piece, so it reads as the number of pieces seen. Zero is the default and means the whole surface, so a caller that only sets exponent and lrp keeps its current result. I prefer a count to an angle, since each copy is the previous one turned by 180/Ex degrees and mirrored in z, and only whole steps make sense.

The loop is the right place to stop. Each transform depends on the one before it, so ending early leaves a valid run of consecutive copies, while picking arbitrary ones would still mean building every transform up to the last one picked. The upper bound becomes shown, which is 2 * Ex unless pieces is positive, and then the smaller of the two. The cap matters because tm has exactly 2 * Ex slots, so a larger request would otherwise index past its end. Negative values behave like zero. The existing condition on wantsToSeeDomain and flag0 stays in front, so the count has no effect when copies are switched off.

With Ex = 3 and pieces = 2, the present bound of 6 gives i = 1 to 5, whereas the new bound of 2 gives only i = 1, the piece turned by 60 degrees. With pieces = 1 the loop body never runs, and with pieces = 10 the bound is 6 again. A test should pin down those three values plus the default of 0, counting the transforms added. The component still needs an input of its own before end users can reach this setting; that is a separate step.

@@ -16,6 +16,13 @@
     class CostaHoffmanMeeks_Minimal : MinimalSurface
     {
         public int exponent;
+        /// <summary>
+        /// Number of consecutive pieces CreateData shows, counting the base grid itself: 1 shows
+        /// the base grid alone, 2 adds its first copy, and so on. 0 (the default), a negative
+        /// value or anything from 2·exponent upwards shows the whole surface. It has no effect
+        /// while the copies are switched off.
+        /// </summary>
+        public int pieces = 0;
         public double lrp;
         /// <summary>
         /// lrp is the user's factor and LRP is the factor Gauss actually applies; Ex is a copy of
@@ -50,8 +57,17 @@
             TransformMatrix[] tm = new TransformMatrix[2 * Ex];
 
             tm[0] = new TransformMatrix();
+
+            // Each copy builds on the one before it, so a smaller count simply ends the run early.
+            // The cap at 2·Ex keeps the index inside tm.
+            int shown = 2 * Ex;
+            if (pieces > 0)
+            {
+                shown = Math.Min(pieces, 2 * Ex);
+            }
+
             if (!wantsToSeeDomain && flag0)
-            for (int i = 1;  i  < 2 * Ex; i++)
+            for (int i = 1;  i  < shown; i++)
             {
                 // Each copy is the previous one turned by 180/Ex degrees about Z and mirrored in
                 // z.
